A read-only library in the library explorer gives no hint of that in its label: an available source always shows its bare name, although the label code already names a text for read-only sources. Callers also learn only that a node is not editable, not whether the library itself is read-only or its source type does not fit the root it sits under. Let a root be asked to mark its read-only libraries in their labels, off by default so today's labels stay, and let callers ask any node why it is read-only. Editable results must not change.

The label getter of the library node has three branches. The first takes an available source and returns the bare name, the second takes a source that is not available, and the third looks at Library.IsEditable and uses the "Library_ReadOnlySource" text. The first two conditions are the same question asked both ways, so unless the answer flips between the two calls, the third branch never runs. Somebody clearly means to tell users about read-only libraries, and the order of the tests prevents it.

The second half of the need sits in IsEditable on the base node. It folds three situations into one false: there is no library at all, the library's own flag is off, or the library is editable but its direct parent is a root whose non-empty type name differs from the source type. These call for different responses from a user. A library under the wrong kind of root may be perfectly editable elsewhere, while one whose own flag is off is not.

The simplest repair would be to reorder the label branches so that the read-only text appears whenever the library is not editable. I decide against doing that unconditionally. Every screen that reads the label would suddenly show different text, and the label probably ends up in messages too: the explorer's editor model passes a node label into its delete confirmation. An opt-in switch gives the feature to those who want it and leaves the others alone.

Next comes the question of where the switch lives. A property on the library node looks obvious, but library nodes are created in more than one place, and the editor model builds a replacement library node from an existing one, handing over its Parent. A flag stored on the old node would be lost at that point unless the caller copied it. The root survives the replacement, so I put MarkReadOnlyLibraries on RootNodeModel and let the library node consult its parent.

That also suits the rule that is already there. IsEditable considers the type name only of a direct root parent, so reading the switch from a direct root parent follows the same line. A library node with any other parent, or with none, has nobody asking for the mark and keeps its plain label. I do not walk further up the tree, because that would give the label a wider notion of the root than the editability rule has.

For the reason I add an enum, EngineeringLibraryReadOnlyReason, with the values None, NoLibrary, LibraryReadOnly and SourceTypeMismatch, and a ReadOnlyReason property on the base node. A second boolean for the type mismatch would be smaller, but callers would then have to combine two flags and a null test to get the full picture. One value that is None exactly when the node is editable is harder to misread.

IsEditable then becomes a comparison of ReadOnlyReason with None, so the two can never disagree. The tests keep their order: the null library first, then the library's own flag, then the parent's type name. GetSourceEngineeringLibraryTypeName is still called only when the library is editable and the root's type name is not empty, as the short-circuiting condition does today. The string comparisons keep their form as well, so even a root created with a null type name gets the answer it gets now.

Take an available library pipes.lib whose own flag says editable, whose source type is "B", placed directly under a root of type "A". Today IsEditable is false and the label is pipes.lib. Afterwards IsEditable is still false, ReadOnlyReason is SourceTypeMismatch, and the label remains pipes.lib while the root's switch is off. With the switch on, the label is the "Library_ReadOnlySource" text formatted with pipes.lib.

Now take the same library under a root of type "B". Today it is editable and labelled pipes.lib. With the new code ReadOnlyReason is None, IsEditable is true, and the label is pipes.lib whether the switch is on or off. If the library's own flag is off instead, the reason is LibraryReadOnly under either root, because that flag is examined before the type names are compared.

The dead branch tests Library.IsEditable, the library's own flag, and I do not carry that over. In the first example that flag is true, so the label would stay silent about a node that IsEditable calls read-only. Using the node's reason makes the text agree with the node's own answer, including the type mismatch. Both causes share the one existing text; a caller who wants to explain the difference has ReadOnlyReason for it.

An unavailable source still takes precedence over the read-only mark. If the file cannot be reached, that is the more urgent fact, and stacking two texts around one name would read badly. So the getter first asks whether the source is unavailable, then whether the mark applies, and otherwise returns the bare name. As a side benefit IsSourceAvailable is asked once for an unavailable source, where the present chain asks twice.

The getter runs inside a try whose failures end in the "UnavailableSource" text, and that deserves care. The root's switch is tested before the reason is computed, so with the switch off the label does none of the editability work and gains no new way to fail. With it on, a missing "Library_ReadOnlySource" entry could, if the text lookup throws, turn up as a misleading unavailable label. The key is already named in the code, but since its branch never runs, I still have to check that the resource exists and takes one argument.

The label is computed on each read, so turning the switch on affects the next read and nothing has to be reset. A tree that is already drawn probably has to be refreshed by whoever sets it, and the property's comment says so. The comments on the label and on the root, along with the file's opening summary, also need to follow, since they describe an available source as always yielding the bare name or IsEditable as the place where the rules are combined.

Tests should pin each reason: a root node gives NoLibrary, a library with its flag off gives LibraryReadOnly, mismatched types give SourceTypeMismatch, and a matching or empty type name gives None, with IsEditable true only in that last group. For labels, the important cases are a read-only library with the switch off, which keeps the bare name, the same one with it on, an editable one with it on, and an unavailable read-only one with it on, which must still show the unavailable text. A library node without a root parent should keep its bare name when its source is available.

@@ -3,8 +3,9 @@
  * guid, library and checked state, and four subclasses (root, library, engineering reference,
  * folder) set their image indices and their own equality rules. Moving a node calls UpdateParent,
  * which stores the new parent and then lets the subclass write the new parent's folder id into the
- * underlying reference or folder element. IsEditable combines the library's own flag with the
- * engineering library type of a direct root parent. A read-only field definition at the end
+ * underlying reference or folder element. ReadOnlyReason combines the library's own flag with the
+ * engineering library type of a direct root parent, and IsEditable is derived from it. A root can
+ * ask for its read-only libraries to be marked in their labels. A read-only field definition at the end
  * supplies graph elements, by row position, from an editor model as a "Label" column.
  */
 using System;
@@ -16,6 +17,32 @@
 namespace Syrofen.Framework.Windows.Forms.Adapting
 {
     /// <summary>
+    /// Tells why a library explorer treenode cannot be edited.
+    /// </summary>
+    public enum EngineeringLibraryReadOnlyReason
+    {
+        /// <summary>
+        /// The node is editable.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The node carries no library, as is the case for root nodes.
+        /// </summary>
+        NoLibrary = 1,
+
+        /// <summary>
+        /// The library itself reports that it is not editable.
+        /// </summary>
+        LibraryReadOnly = 2,
+
+        /// <summary>
+        /// The library is editable, but its source type differs from the type of its root.
+        /// </summary>
+        SourceTypeMismatch = 3
+    }
+
+    /// <summary>
     /// Base class for library explorer treenodes.
     /// </summary>
     public abstract class EngineeringLibraryExplorerTreeNodeModel : TreeNodeModelBase, IDisposable
@@ -118,27 +145,41 @@
         }
 
         /// <summary>
+        /// True exactly when ReadOnlyReason finds nothing that keeps the node from being edited.
+        /// </summary>
+        public bool IsEditable
+        {
+            get
+            {
+                return ReadOnlyReason == EngineeringLibraryReadOnlyReason.None;
+            }
+        }
+
+        /// <summary>
         /// Nodes without a library (root nodes pass null) are never editable. An editable library
         /// is reported read-only when its direct parent is a root whose non-empty type name differs
-        /// from the library's source type, e.g. root "A", source "B" gives false. Under any other
-        /// parent the type name stays empty and only Library.IsEditable counts.
-        /// </summary>
-        public bool IsEditable
+        /// from the library's source type, e.g. root "A", source "B" gives SourceTypeMismatch. Under
+        /// any other parent the type name stays empty and only Library.IsEditable counts. The
+        /// library's own flag is tested first, so it wins when both reasons apply.
+        /// </summary>
+        public EngineeringLibraryReadOnlyReason ReadOnlyReason
         {
             get
             {
                 if (Library == null)
-                    return false;
-
-                bool bIsEditable = Library.IsEditable;
+                    return EngineeringLibraryReadOnlyReason.NoLibrary;
+
+                if (!Library.IsEditable)
+                    return EngineeringLibraryReadOnlyReason.LibraryReadOnly;
+
                 string sEngTypeName = string.Empty;
                 if (Parent is RootNodeModel)
                     sEngTypeName = ((RootNodeModel)Parent).EngineeringLibraryType;
 
-                if (bIsEditable && (sEngTypeName != string.Empty && sEngTypeName != Library.GetSourceEngineeringLibraryTypeName()))
-                    return false;
-
-                return bIsEditable;
+                if (sEngTypeName != string.Empty && sEngTypeName != Library.GetSourceEngineeringLibraryTypeName())
+                    return EngineeringLibraryReadOnlyReason.SourceTypeMismatch;
+
+                return EngineeringLibraryReadOnlyReason.None;
             }
         }
 
@@ -196,7 +237,8 @@
     }
 
     /// <summary>
-    /// Root nodes carry no library, so IsEditable is false for them. The emptyGuid argument is
+    /// Root nodes carry no library, so IsEditable is false and ReadOnlyReason is NoLibrary for
+    /// them. They decide whether the libraries below show it when read-only. The emptyGuid argument is
     /// ignored and a new Guid is made on each construction.
     /// </summary>
     public class RootNodeModel : EngineeringLibraryExplorerTreeNodeModel
@@ -237,8 +279,20 @@
             get { return m_stringEngineeringLibraryType; }
         }
 
+        /// <summary>
+        /// When true, library nodes directly below this root say in their label that they are
+        /// read-only. False by default. Labels are built on each read, so a change shows the next
+        /// time they are read; a tree that is already drawn has to be refreshed by the caller.
+        /// </summary>
+        public bool MarkReadOnlyLibraries
+        {
+            get { return m_boolMarkReadOnlyLibraries; }
+            set { m_boolMarkReadOnlyLibraries = value; }
+        }
+
         private int m_index;
         private string m_stringEngineeringLibraryType;
+        private bool m_boolMarkReadOnlyLibraries;
 
         /// <summary>
         /// A root has no stored parent id to update.
@@ -325,9 +379,10 @@
 
         /// <summary>
         /// The getter ignores the stored label and builds the text from Library.Source each time.
-        /// An available source yields the bare name; otherwise, or when any step throws, the
-        /// "UnavailableSource" text is formatted with that name. The setter still stores a value
-        /// through the base.
+        /// An available source yields the bare name, or the "Library_ReadOnlySource" text with that
+        /// name when the node is read-only and its root marks such libraries. If the source is
+        /// unavailable, or when any step throws, the "UnavailableSource" text is formatted with the
+        /// name. The setter still stores a value through the base.
         /// </summary>
         public override string Label
         {
@@ -337,12 +392,12 @@
 
                 try
                 {
-                    if (Library.IsSourceAvailable())
+                    if (!Library.IsSourceAvailable())
+                        libraryName = TextManager.Current["UnavailableSource", GenerateNodeLabel(Library)];
+                    else if (ShowsReadOnlyText)
+                        libraryName = TextManager.Current["Library_ReadOnlySource", GenerateNodeLabel(Library)];
+                    else
                         libraryName = GenerateNodeLabel(Library);
-                    else if (!Library.IsSourceAvailable())
-                        libraryName = TextManager.Current["UnavailableSource", GenerateNodeLabel(Library)];
-                    else if (!Library.IsEditable)
-                        libraryName = TextManager.Current["Library_ReadOnlySource", GenerateNodeLabel(Library)];
                 }
                 catch
                 {
@@ -372,6 +427,22 @@
             {
                 string path = ((LocalFileDocumentSpecification)doc).FileName;
                 return System.IO.Path.GetFileName(path);
+            }
+        }
+
+        /// <summary>
+        /// Only a direct root parent can ask for the read-only text. Its switch is tested first, so
+        /// the label does no editability checks while marking is off.
+        /// </summary>
+        private bool ShowsReadOnlyText
+        {
+            get
+            {
+                RootNodeModel root = Parent as RootNodeModel;
+                if (root == null || !root.MarkReadOnlyLibraries)
+                    return false;
+
+                return ReadOnlyReason != EngineeringLibraryReadOnlyReason.None;
             }
         }
 
